The tunnels operation under /api/system honours only the first account in its path; further accounts are silently ignored, so the answer looks complete when it is not. There is also no way to see how tunnels are spread over accounts without fetching every connection and counting by hand. We want tunnels to return the connections of every account named in the path, and a new tunnelsummary operation giving the total and the count per account, busiest first, including zero for a named account with none. A connection without an account should not break a filtered request.

The tunnels case takes one value from the request: RequestLevels[1] if there is more than one level, otherwise null. Anything after that is never looked at. GetTunnelConnections then compares each connection's AccountGuid with that single value, ignoring case, or lets everything through when the value is empty. So the limit to one account sits in both the handler and the service, and a caller who adds a second account gets no hint that it was dropped.

A concrete case makes this plain. Say there are two tunnels for aaaa, one for bbbb and three for cccc. A request for tunnels/aaaa/bbbb has the levels tunnels, aaaa and bbbb. Under the present lines accountGuid is aaaa and the answer holds two connections. With the new lines both accounts go to the service and the answer holds three. Requests for plain tunnels or for tunnels/aaaa keep giving six and two.

The counting need is separate but leans on the same selection. An operator who wants to know which account holds most tunnels has to pull the full list and group it. The server already has the connections in hand, so it can count them and send a much smaller answer. I make this its own operation, tunnelsummary, because tunnels returns a sequence of connections and existing clients probably deserialize exactly that. Switching the shape of that response on a query parameter would put two unrelated results behind one operation.

I keep GetTunnelConnections(string) with its signature, since SSSystemApiService is registered as a scoped service and other code may well resolve it and call that method. It now wraps its argument in a one-element array and hands it to GetTunnelConnectionsForAccounts. I do not make the new method an overload of the same name: a call passing a literal null would then fit both string and IEnumerable<string>, and the compiler would reject it as ambiguous. A distinct name avoids that.

The choice of accounts lives in one helper, SelectAccounts, which drops empty values and collects the rest in a HashSet with an ordinal, case-insensitive comparer. That keeps the comparison rule of the present lambda, and an empty set means no filter, just as a null or empty accountGuid does now. It also makes a trailing empty path segment harmless. One odd path does change: tunnels//bbbb returns everything today because its first account is empty, and will return only the tunnels of bbbb. That follows from honouring every account named, and I think it is what such a caller means.

The present lambda calls Equals on o.AccountGuid, so a filtered request fails as soon as it meets a connection whose AccountGuid is null. Whether that happens in practice depends on when the comms manager fills the value in, which I would still have to check. The set lookup accepts a null and simply finds no match, so such a connection stays out of a filtered list and still appears in an unfiltered one.

For the summary I seed a dictionary with the requested accounts at zero and then count the connections that pass the same filter. Grouping the connections alone would be shorter, but an account with no tunnels would then vanish from the answer, and the caller could not tell a quiet account from one that was ignored. With the tunnels above, tunnelsummary/bbbb/dddd gives a total of 1, with bbbb at 1 and dddd at 0. Unless the base handler takes that name, which I doubt, the same request reaches the default branch today and gets a 404.

Without any account in the path, the summary covers all tunnels: a total of 6, with cccc at 3, aaaa at 2 and bbbb at 1. Ties are ordered by account, so that the answer is stable between calls. A dictionary cannot hold a null key, so connections without an account are counted under an empty string in this unfiltered view; leaving them out would make the total disagree with the length of the tunnels list. If the caller repeats an account in different case, it is counted once and shown in the first spelling given.

The response types are two small classes with plain settable properties and a List, kept beside the service that fills them. The Serialize call picks its format from httpRequest.Accept, so simple public types should suit whichever formats it offers, though I want to confirm that with each of them. The route needs no work: the handler is registered for /api/system as a whole, and a new case in the switch is enough.

Tests should pin down tunnels with zero, one and two accounts, including mixed case and an empty trailing segment, and a null AccountGuid under a filter. For tunnelsummary they should check the total, the order, the tie rule, the zero row for a named account with no tunnels, and the empty-string row when nothing is filtered. An unknown operation should still end in the 404 branch.

@@ -22,6 +22,18 @@
 
 namespace Garmevan.StoragePlatform.StorageServerProtocol.Api.system
 {
+    public class SSTunnelAccountCount
+    {
+        public string AccountGuid { get; set; }
+        public Int32 TunnelCount { get; set; }
+    }
+
+    public class SSTunnelSummary
+    {
+        public Int32 TunnelCount { get; set; }
+        public List<SSTunnelAccountCount> Accounts { get; set; }
+    }
+
     public class SSSystemApiService : SPSystemApiService
     {
         public SSSystemApiService(
@@ -37,8 +49,14 @@
 		
         public IEnumerable<dtoTunnelConnection> GetTunnelConnections(string accountGuid)
         {
+            return GetTunnelConnectionsForAccounts(new[] { accountGuid });
+        }
+
+        public IEnumerable<dtoTunnelConnection> GetTunnelConnectionsForAccounts(IEnumerable<string> accountGuids)
+        {
+            var accounts = SelectAccounts(accountGuids);
             return SSCommsManager.TunnelConnections().Where(
-                o => Formatting.IsNullOrEmpty(accountGuid) || o.AccountGuid.Equals(accountGuid, StringComparison.OrdinalIgnoreCase)
+                o => accounts.Count == 0 || accounts.Contains(o.AccountGuid)
             );
         }
 
@@ -47,6 +65,36 @@
             return StorageServer.SingleInstanceStorage.DataIndex.FlushCache(log);
         }
 		  
+        public SSTunnelSummary GetTunnelSummary(IEnumerable<string> accountGuids)
+        {
+            // Requested accounts start at zero so that they are reported even without tunnels
+            var accounts = SelectAccounts(accountGuids);
+            var counts = accounts.ToDictionary(o => o, o => 0, StringComparer.OrdinalIgnoreCase);
+            foreach (var connection in GetTunnelConnectionsForAccounts(accounts))
+            {
+                var accountGuid = connection.AccountGuid ?? String.Empty;
+                Int32 count;
+                counts.TryGetValue(accountGuid, out count);
+                counts[accountGuid] = count + 1;
+            }
+
+            return new SSTunnelSummary
+            {
+                TunnelCount = counts.Values.Sum(),
+                Accounts = counts
+                    .Select(o => new SSTunnelAccountCount { AccountGuid = o.Key, TunnelCount = o.Value })
+                    .OrderByDescending(o => o.TunnelCount)
+                    .ThenBy(o => o.AccountGuid, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+            };
+        }
+
+        // An empty result means that no particular account was asked for
+        private static HashSet<string> SelectAccounts(IEnumerable<string> accountGuids)
+        {
+            return new HashSet<string>(accountGuids.Where(o => !Formatting.IsNullOrEmpty(o)), StringComparer.OrdinalIgnoreCase);
+        }
+
         public DataFileIO GetDataFileIO()
         {
             return SSGlobals.DataFileIOStats;
@@ -61,6 +109,12 @@
             this.ssSystemApiService = ssSystemApiService;
         }
 
+        // Every level after the operation name is an account
+        private static IEnumerable<string> GetRequestedAccounts(SPHttpRequest httpRequest)
+        {
+            return httpRequest.RequestLevels.Skip(1);
+        }
+
         public override bool HandleRequest(CallContext callContext, SPHttpRequest httpRequest, SPHttpResponse httpResponse)
         {
             if (base.HandleRequest(callContext, httpRequest, httpResponse))
@@ -69,14 +123,16 @@
             switch (httpRequest.RequestLevels[0])
             {
                 case "tunnels":
-                    var accountGuid = (httpRequest.RequestLevels.Length > 1) ? httpRequest.RequestLevels[1] : null;
-                    httpResponse.Serialize(ssSystemApiService.GetTunnelConnections(accountGuid), httpRequest.Accept);
+                    httpResponse.Serialize(ssSystemApiService.GetTunnelConnectionsForAccounts(GetRequestedAccounts(httpRequest)), httpRequest.Accept);
                     break;
                 case "flushdataindexcache":
                     httpResponse.Serialize($"Data index now has {ssSystemApiService.FlushDataIndexCache(httpRequest.QueryParams.ContainsKey("logentries"))} entries", httpRequest.Accept);
                     break;
                 case "datafileio":
                     httpResponse.Serialize(ssSystemApiService.GetDataFileIO(), httpRequest.Accept);
+                    break;
+                case "tunnelsummary":
+                    httpResponse.Serialize(ssSystemApiService.GetTunnelSummary(GetRequestedAccounts(httpRequest)), httpRequest.Accept);
                     break;
                 default:
                     httpResponse.StatusCode = 404;
